Pattern organizations can only be looked up one id at a time. A caller with a list of organizations, networks or companies has to loop, and each pass goes back to the links separately. If the links change midway, two organizations of one chain can come out with different pattern organizations in the same list. Please let callers resolve a whole list in one go, by organization or network id and by company id, blocking and asynchronous, and likewise read SMTP configs and default push endpoints for a list. Ids that resolve to nothing should simply be missing from the result. Existing lookups must behave as before.

Everything here that answers a question about a chain takes one id. The blocking lookup ends by asking the links for organization.CompanyId and loading the organization that the link points to. The SMTP and push endpoint methods each call TryGetPatternOrganizationOrDefault for a single organizationId and read one setting. That is fine for one request, but it leaves a caller with fifty organizations nothing better than a loop.

The loop's first problem is consistency. Each link lookup enters read mode, does one dictionary access and leaves again, as ExistsByOrganizationOrNetworkIdAsync does around its ContainsKey call. Nothing ties one pass of the loop to the next, so the link index can probably be rebuilt between them. The single lookup is right at the moment it runs, yet the assembled list may describe two different states of the same chain.

A concrete case: organizations A and B both have company 7, neither has a link under its own id, and the link for company 7 points to P. A loop resolves A and gets P. The link is then changed to point to Q, and the loop resolves B and gets Q. The caller now holds A with P and B with Q, although at no moment did the two belong under different pattern organizations. With the list handled in one read, both come from the same link, so the result is P for both or Q for both.

The second problem is repeated work. In the same example the present calls load the pattern organization twice, once for A and once for B, and in a large chain that is once per member. Loading each distinct OrganizationId once and sharing the result is natural when the whole list is known. It also means members of one chain receive the same loaded object, not two copies read at different times.

The simplest alternative is a method that loops over TryGetPatternOrganizationOrDefault and collects the answers. I reject it because it only moves the caller's loop into this class and keeps both problems. Another is to hold read mode around the entire operation, including the organization lookups. I do not want that either: it would hold this cache's lock while calling into another one, and I would have to check the lock ordering across all of them before trusting it.

So the work falls into three steps. First I read the organizations for the distinct ids and keep only their company ids, with null for an id that is no organization. Then I enter read mode once and pick a link for every id. After leaving read mode I load the pattern organizations. Only plain dictionary accesses happen under the lock, and the links are picked by two private helpers that expect the caller to be in read mode already.

Reading organizations before links is deliberate. If I took the links first, an organization created just afterwards with its own company could be found while its link was absent from what I had already picked, and it would drop out of the result. With organizations first, the links are at least as recent as the company ids. The price is one organization lookup even for ids that have a link of their own, which I accept.

The matching rule has to agree with the single lookup: a link under the id itself wins, and only without one does the organization's company decide. Suppose the list holds network N, whose link points to P, organization A with company 7, whose link also points to P, and an unknown id X. N matches directly, A matches through company 7, and X has neither a link nor a company. The result has two entries, N and A, both with P. Today the caller needs three calls to learn this and gets null for X.

Leaving unresolved ids out, instead of storing null values, makes the result easier to use, because every value present is usable. The same holds when a link exists but its organization cannot be loaded: the single lookup returns null there, and the list version omits the id. Repeated ids collapse to one key before any work starts, so a list with A twice neither fails on a duplicate key nor resolves A twice.

Lookup by company id is simpler, because the company link is the only route. The single company lookup returns null when there is no link, and the list version leaves that company out in the same way. One detail matters here: the incoming sequence may be lazy, and running a caller's query while holding the lock would be a poor idea. I therefore turn it into a list before entering read mode. The id variants finish enumerating during the organization step, so they are safe for the same reason.

Both the blocking and the asynchronous form need to exist, since the class already offers both for a single id. They share the two link helpers and the final step that joins links to loaded organizations. Only the lock entry and the organization loads differ. That keeps the rule for choosing a link in one place for the new lookups, and a correction there reaches both forms.

The SMTP and push endpoint lists sit directly on top of the blocking list lookup. Each one projects the setting from AdvancedSettings and drops ids whose pattern organization has no advanced settings or no such value, which mirrors the null propagation in the single methods. I read the setting once per entry and filter on what was read, so the test and the returned value cannot disagree.

I leave the single-id methods exactly as they are. DALs exposes this class through a static property, so callers anywhere in the domain may depend on their results, null handling and exceptions. Routing them through the list code would change the order in which they read links and organizations for no benefit to those callers. The new methods are additions only, and the class summary gains a sentence on how they read links.

Tests should pin the matching first: a network id, a member organization, an unknown id and a duplicate in one list, compared with what the single lookup gives for each. A second case should have two members of one company and check that both map to the same instance. A link whose organization is missing, an empty list, and a company without a link deserve a case each, in both forms. For the settings, one chain with a value and one without is enough to show that the second is absent.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Cached links between a company, an organization or network, and the pattern organization of
-	/// the chain. Each link is indexed by three unique keys.
+	/// the chain. Each link is indexed by three unique keys. Lookups for many ids pick all their
+	/// links under a single read lock, so one result never mixes two states of the links.
 	/// </summary>
 	public class PatternOrganizationLinkDAL : DAL<CachedPatternOrganizationLink, PatternOrganizationLink>
 	{
@@ -107,6 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks links for the provided distinct company ids. Must be called in read mode.
+		/// </summary>
+		private Dictionary<Int16, CachedPatternOrganizationLink> SelectLinksByCompanyIds(List<Int16> companyIds)
+		{
+			return companyIds
+				.Where(id => CompanyIdIndex.ContainsKey(id))
+				.ToDictionary(id => id, id => CompanyIdIndex[id]);
+		}
+
 		private Dictionary<Guid, CachedPatternOrganizationLink> OrganizationIdIndex = new Dictionary<Guid, CachedPatternOrganizationLink>();
 		/// <summary>
 		/// Attempts to find an instance of OrganizationId that matches the specified index key.
@@ -237,6 +248,26 @@
 			{
 				return OrganizationOrNetworkIdIndex.ContainsKey(key);
 			}
+		}
+
+		/// <summary>
+		/// Picks links for organization or network ids. Must be called in read mode.
+		/// </summary>
+		/// <param name="companyIds">Company ids by organization or network id, null if the id is not an organization.</param>
+		private Dictionary<Guid, CachedPatternOrganizationLink> SelectLinksByOrganizationOrNetworkIds(Dictionary<Guid, Int16?> companyIds)
+		{
+			var links = new Dictionary<Guid, CachedPatternOrganizationLink>();
+			foreach (var pair in companyIds)
+			{
+				// A link found by the id itself wins over the link of the organization's company.
+				if (OrganizationOrNetworkIdIndex.TryGetValue(pair.Key, out var link) ||
+					(pair.Value.HasValue && CompanyIdIndex.TryGetValue(pair.Value.Value, out link)))
+				{
+					links.Add(pair.Key, link);
+				}
+			}
+
+			return links;
 		}
 
 		/// <summary>
@@ -275,6 +306,28 @@
 		{
 			var result = await TryGetPatternOrganizationOrDefaultAsync(organizationOrNetworkId);
 			return result ?? throw new InvalidOperationException($"Pattern organization was not found by organizationOrNetworkId {organizationOrNetworkId}.");
+		}
+
+		/// <summary>
+		/// Asynchronously finds pattern organizations for many organization or network ids at once.
+		/// Ids without a pattern organization are absent from the result.
+		/// </summary>
+		public async System.Threading.Tasks.Task<IReadOnlyDictionary<Guid, IOrganization>> FindPatternOrganizationsAsync(IEnumerable<Guid> organizationOrNetworkIds)
+		{
+			// Same order as in FindPatternOrganizations: organizations first, then links.
+			var companyIds = new Dictionary<Guid, Int16?>();
+			foreach (var id in organizationOrNetworkIds.Distinct())
+			{
+				companyIds[id] = (await DALs.Organization.TryGetByIdAsync(id))?.CompanyId;
+			}
+
+			Dictionary<Guid, CachedPatternOrganizationLink> links;
+			using (await EnterReadModeAsync())
+			{
+				links = SelectLinksByOrganizationOrNetworkIds(companyIds);
+			}
+
+			return await LoadPatternOrganizationsAsync(links);
 		}
 
 		/// <summary>
@@ -448,6 +501,28 @@
 			return link != null ? DALs.Organization.TryGetById(link.OrganizationId) : null;
 		}
 		/// <summary>
+		/// Finds pattern organizations for many organization or network ids at once.
+		/// Ids without a pattern organization are absent from the result.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, IOrganization> FindPatternOrganizations(IEnumerable<Guid> organizationOrNetworkIds)
+		{
+			// Organizations are read before the links, so that the link of an organization created
+			// in the meantime is not missed.
+			var companyIds = new Dictionary<Guid, Int16?>();
+			foreach (var id in organizationOrNetworkIds.Distinct())
+			{
+				companyIds[id] = DALs.Organization.TryGetById(id)?.CompanyId;
+			}
+
+			Dictionary<Guid, CachedPatternOrganizationLink> links;
+			using (EnterReadMode())
+			{
+				links = SelectLinksByOrganizationOrNetworkIds(companyIds);
+			}
+
+			return LoadPatternOrganizations(links);
+		}
+		/// <summary>
 		/// Attempts to retrieve a <see cref="IOrganization" /> instance by the provided company id
 		///	or by id found as OrganizationId in link table that refers to network. Throws exception if recieved null.
 		/// </summary>
@@ -474,6 +549,46 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds pattern organizations for many company ids at once.
+		/// Companies without a pattern organization are absent from the result.
+		/// </summary>
+		public IReadOnlyDictionary<Int16, IOrganization> FindPatternOrganizationsByCompanyIds(IEnumerable<Int16> companyIds)
+		{
+			// The provided sequence is enumerated before the lock is taken.
+			var ids = companyIds.Distinct().ToList();
+			Dictionary<Int16, CachedPatternOrganizationLink> links;
+			using (EnterReadMode())
+			{
+				links = SelectLinksByCompanyIds(ids);
+			}
+
+			return LoadPatternOrganizations(links);
+		}
+		/// <summary>
+		/// Loads the pattern organization of each link, once per distinct organization.
+		/// </summary>
+		private static Dictionary<TKey, IOrganization> LoadPatternOrganizations<TKey>(Dictionary<TKey, CachedPatternOrganizationLink> links)
+		{
+			var organizations = new Dictionary<Guid, IOrganization>();
+			foreach (var organizationId in links.Values.Select(e => e.OrganizationId).Distinct())
+			{
+				organizations[organizationId] = DALs.Organization.TryGetById(organizationId);
+			}
+
+			return JoinPatternOrganizations(links, organizations);
+		}
+		/// <summary>
+		/// Replaces each link by its loaded organization. Links whose organization was not found are left out.
+		/// </summary>
+		private static Dictionary<TKey, IOrganization> JoinPatternOrganizations<TKey>(
+			Dictionary<TKey, CachedPatternOrganizationLink> links,
+			Dictionary<Guid, IOrganization> organizations)
+		{
+			return links
+				.Where(e => organizations[e.Value.OrganizationId] != null)
+				.ToDictionary(e => e.Key, e => organizations[e.Value.OrganizationId]);
+		}
+		/// <summary>
 		/// Attempts to retrieve a <see cref="IOrganization" /> instance by the provided id
 		///	or by id found as OrganizationId in link table that refers to network.
 		/// </summary>
@@ -481,6 +596,35 @@
 		{
 			var link = await TryGetByCompanyIdAsync(companyId);
 			return link == null ? null : await DALs.Organization.TryGetByIdAsync(link.OrganizationId);
+		}
+		/// <summary>
+		/// Asynchronously finds pattern organizations for many company ids at once.
+		/// Companies without a pattern organization are absent from the result.
+		/// </summary>
+		public async System.Threading.Tasks.Task<IReadOnlyDictionary<Int16, IOrganization>> FindPatternOrganizationsByCompanyIdsAsync(IEnumerable<Int16> companyIds)
+		{
+			// The provided sequence is enumerated before the lock is taken.
+			var ids = companyIds.Distinct().ToList();
+			Dictionary<Int16, CachedPatternOrganizationLink> links;
+			using (await EnterReadModeAsync())
+			{
+				links = SelectLinksByCompanyIds(ids);
+			}
+
+			return await LoadPatternOrganizationsAsync(links);
+		}
+		/// <summary>
+		/// Asynchronously loads the pattern organization of each link, once per distinct organization.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<Dictionary<TKey, IOrganization>> LoadPatternOrganizationsAsync<TKey>(Dictionary<TKey, CachedPatternOrganizationLink> links)
+		{
+			var organizations = new Dictionary<Guid, IOrganization>();
+			foreach (var organizationId in links.Values.Select(e => e.OrganizationId).Distinct())
+			{
+				organizations[organizationId] = await DALs.Organization.TryGetByIdAsync(organizationId);
+			}
+
+			return JoinPatternOrganizations(links, organizations);
 		}
 		/// <summary>
 		/// Asynchronously attempts to retrieve a <see cref="IOrganization" /> instance by the provided id
@@ -521,6 +665,18 @@
 		}
 
 		/// <summary>
+		/// Finds SMTP server configurations for many organization or network ids at once.
+		/// Ids without a configuration are absent from the result.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, SmtpConfig> FindSmtpConfigs(IEnumerable<Guid> organizationOrNetworkIds)
+		{
+			return FindPatternOrganizations(organizationOrNetworkIds)
+				.Select(e => new { Id = e.Key, Config = e.Value.AdvancedSettings?.SmtpConfig })
+				.Where(e => e.Config != null)
+				.ToDictionary(e => e.Id, e => e.Config);
+		}
+
+		/// <summary>
 		/// Пытается по идентификатору компании или организации
 		/// получить выбранную сущность получателя push-уведомлений.
 		/// Если не удается получить идентификатор возвращает Null.
@@ -531,5 +687,17 @@
 			// share its endpoint.
 			return TryGetPatternOrganizationOrDefault(organizationId)?.AdvancedSettings?.DefaultPushEndpointId;
 		}
+
+		/// <summary>
+		/// Finds default push endpoint ids for many organization or network ids at once.
+		/// Ids without a default endpoint are absent from the result.
+		/// </summary>
+		public IReadOnlyDictionary<Guid, Guid> FindDefaultWebHookEndpointIds(IEnumerable<Guid> organizationOrNetworkIds)
+		{
+			return FindPatternOrganizations(organizationOrNetworkIds)
+				.Select(e => new { Id = e.Key, EndpointId = e.Value.AdvancedSettings?.DefaultPushEndpointId })
+				.Where(e => e.EndpointId.HasValue)
+				.ToDictionary(e => e.Id, e => e.EndpointId.Value);
+		}
 	}
 }
